The dialog tests pin down what a single block pick or a single polyline pick puts in the frame list, but nothing checks what happens when picks are repeated or combined. A user often picks the same block twice, picks some polylines after some blocks, or picks a block again after deleting some of its frames. If frames were listed twice, or one kind of pick replaced the other, the batch plot would print duplicate or missing pages. The tests should state that picks add to one list, never repeat a frame, keep the chosen plot order, and bring deleted frames back.

Right now every pick test makes one pick that finds frames. The block test picks handle 4 and checks that all four FRAME_A3 references come in. It then makes two picks that find nothing: a polyline, which gives the not-a-block message, and an empty line. The polyline test picks nine objects and checks that C, F and A are kept. It then makes a second pick in which nothing qualifies. So the only second picks covered are ones that add no frame. The case a user hits most often, picking something already in the list or adding more frames to a list that already has some, has no test.

That matters for the job itself. Each preview frame becomes one page of the merged PDF, as the batch plot test shows with three polylines and three pages. If a repeated pick listed a frame twice, the output would print that page twice. If a polyline pick cleared the block frames, a user who builds the list in two steps would lose half of it. Neither outcome would show up in any current assertion.

I want several cases that all say the same thing: the frame list is one set that picks add to. In the block test, after the first pick, I pick handle 6, which is another reference of the same block. The rows must still equal TopDownBlocks, i.e. "210,548.5", "710,558.5", "210,148.5", "710,148.5". The preview must hold 4 frames, the count label must read "선택 프레임: 4", and there must be no message. The label format comes from the delete test, where two remaining frames give "선택 프레임: 2". Messages must still be empty at that point, because the test later asserts exactly one message after the polyline and empty-line picks. An extra message would break that assertion, so the new check also guards it.

In the polyline test, after C, F and A are listed, I pick "A F" again. Both are already there. The handles in column 2 must still read C, F, A and no message may appear. This is worth stating on its own. A pick in which every object is already listed did find frames, so it must not be mistaken for the "could not find a rectangle frame" case that the test checks just below. Under a naive implementation, a pick of A and F could give C, F, A, F, A, five rows. The new assertion requires three.

Next I add one test that mixes both kinds. It picks block 4 and then "A C F". The grid and the preview must hold 7 frames, and the label must read "선택 프레임: 7". Every TopDownBlocks centre must still be among the rows, and A, C and F must appear in column 2. I do not assert the full interleaved order, because the centres of the polylines are not pinned anywhere in the tests. Guessing them would make the test fragile for the wrong reason. I also leave the block rows' column 2 alone. It probably holds the handle, but nothing in the tests states that. The test then repeats a pick of each kind, handle 7 and "C A". The count must stay at 7, the distinct row values must still number 7, and no message may appear. This covers a duplicate check that might work inside one kind of pick but fail across kinds.

Order matters as well as membership. In the preview-order test, after "Y 증가 -> X 증가" is chosen and the bottom-up list is confirmed, I pick handle 7 again. The grid rows and the preview frames must both still equal bottomUp, i.e. "210,148.5", "710,148.5", "210,548.5", "710,558.5". A pick that re-sorted with the default top-down order, or appended without sorting, would fail here. So this checks that the chosen order applies to every pick, not only the first.

The last case is the reverse of the delete test. That test ends with one frame left, "710,558.5", after two deletes. The grid has also been sorted by column 4. Picking handle 5 should bring back the three deleted references and leave the kept one in place. The result is four frames, with no fifth copy of 710,558.5. I assert on the preview frames rather than on the grid rows, because the preview is always in plot order. Its sequence must be exactly TopDownBlocks. The grid was sorted by the Y column by hand, and whether a re-pick keeps that user sort is a separate question I do not want to fix here. The label must read "선택 프레임: 4" again. So deleting a frame does not block it for good; the user can get it back by picking again.

I considered one more pick test in which TITLE, handle 9, is picked as a block. I left it out. Whether a single-reference title block should count as a frame is a product question, not a repeat-or-combine question. The summary comment only says the first pick of 4 does not pick up TITLE, and that stays true.

Every new assertion uses only members the file already calls, apart from Assert.All: d.Click, d.Rows(), d.Grid, d.Preview.Frames with CenterX and CenterY, d.Get<Label>("_selectedCountLabel"), d.Messages, Assert.Contains and LINQ. No new import is needed, because System.Linq is already there. No existing check is loosened. All the earlier assertions keep their positions and their expected values. The only effect on them is that some now run after extra picks that, by the new assertions, change nothing.

The cases must pin down that a repeated pick is idempotent for both kinds, across kinds, under a non-default order, and after deletion. They must also pin down that idempotence never produces a spurious "nothing found" message. The frame count shows up in three places, the grid, the preview and the label, and the tests check all three. A mismatch between the dialog's list and what gets plotted is exactly the kind of fault a count in only one place would miss.

@@ -108,6 +108,14 @@
             Assert.Equal(TopDownBlocks, d.Rows());
             Assert.Contains("Highlighted: 4 5 6 7", d.Output.ToString());
 
+            // Picking another reference of the same block finds the same four frames, so the list
+            // does not grow and no frame is listed twice.
+            d.Click("_selectBlockButton", "6\n");
+            Assert.Equal(TopDownBlocks, d.Rows());
+            Assert.Equal(4, d.Preview.Frames.Count);
+            Assert.Equal("선택 프레임: 4", d.Get<Label>("_selectedCountLabel").Text);
+            Assert.Empty(d.Messages);
+
             // A polyline pick gives the not-a-block message. An empty line picks nothing and gives
             // no message. The grid stays the same after both.
             d.Click("_selectBlockButton", "A\n");
@@ -126,10 +134,41 @@
             d.Click("_selectPolylineButton", "A B C D E F 14 15 9\n");
             Assert.Equal(new[] { "C", "F", "A" }, d.Grid.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[2].Value));
 
+            // A and F are already listed, so picking them again adds nothing. It still found
+            // frames, so it gives no not-found message.
+            d.Click("_selectPolylineButton", "A F\n");
+            Assert.Equal(new[] { "C", "F", "A" }, d.Grid.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[2].Value));
+            Assert.Empty(d.Messages);
+
             d.Click("_selectPolylineButton", "D E 14 15\n");
             // When a pick finds no frame, the message is shown and the earlier three rows stay.
             Assert.Equal(new[] { "선택한 객체 안에서 사각 폴리선 도곽을 찾지 못했습니다." }, d.Messages);
             Assert.Equal(3, d.Grid.Rows.Count);
+        }
+
+        [Fact]
+        public void Block_and_polyline_picks_add_to_one_list_without_repeats()
+        {
+            using var d = new DialogHarness();
+            d.Click("_selectBlockButton", "4\n");
+            d.Click("_selectPolylineButton", "A C F\n");
+
+            // The three polyline frames join the four block frames rather than replacing them.
+            Assert.Equal(7, d.Grid.Rows.Count);
+            Assert.Equal(7, d.Preview.Frames.Count);
+            Assert.Equal("선택 프레임: 7", d.Get<Label>("_selectedCountLabel").Text);
+            Assert.All(TopDownBlocks, x => Assert.Contains(x, d.Rows()));
+            string[] handles = d.Grid.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[2].Value?.ToString()).ToArray();
+            Assert.All(new[] { "A", "C", "F" }, x => Assert.Contains(x, handles));
+
+            // Picking one frame of each kind again leaves the seven frames as they are.
+            d.Click("_selectBlockButton", "7\n");
+            d.Click("_selectPolylineButton", "C A\n");
+            Assert.Equal(7, d.Grid.Rows.Count);
+            Assert.Equal(7, d.Preview.Frames.Count);
+            Assert.Equal(7, d.Rows().Distinct().Count());
+            Assert.Equal("선택 프레임: 7", d.Get<Label>("_selectedCountLabel").Text);
+            Assert.Empty(d.Messages);
         }
 
         [Fact]
@@ -141,6 +180,11 @@
             // The two bottom frames, both at 148.5, come first. 548.5 and 558.5 stay in one row,
             // ordered by x.
             string[] bottomUp = { "210,148.5", "710,148.5", "210,548.5", "710,558.5" };
+            Assert.Equal(bottomUp, d.Rows());
+            Assert.Equal(bottomUp, d.Preview.Frames.Select(x => x.CenterX + "," + x.CenterY));
+
+            // A second pick of the block keeps the chosen order and adds no rows.
+            d.Click("_selectBlockButton", "7\n");
             Assert.Equal(bottomUp, d.Rows());
             Assert.Equal(bottomUp, d.Preview.Frames.Select(x => x.CenterX + "," + x.CenterY));
 
@@ -182,6 +226,13 @@
             Assert.Equal(new[] { 1 }, d.Preview.HighlightedIndices);
             PressDelete();
             Assert.Equal(new[] { "710,558.5" }, d.Rows());
+
+            // Picking the block again brings the three deleted frames back in plot order. The
+            // frame that was kept is not listed twice.
+            d.Click("_selectBlockButton", "5\n");
+            Assert.Equal(TopDownBlocks, d.Preview.Frames.Select(x => x.CenterX + "," + x.CenterY));
+            Assert.Equal(4, d.Grid.Rows.Count);
+            Assert.Equal("선택 프레임: 4", d.Get<Label>("_selectedCountLabel").Text);
         }
 
         [Fact]
